Building the product text for a ticket display request gets disproportionately slower as the ticket grows, because all text gathered so far is copied again for every product. Make the cost grow in step with the number of products, with the resulting text staying exactly the same.

The product loop in `BuildRequest` keeps its result in the string `strTicketProductData` and assigns it to itself plus the next product. Strings are immutable, so each pass allocates a new one and copies everything collected before it. The closing `ASCII_029` then costs one more full copy. Take 200 products whose text is 60 characters each: the passes together copy 60 times the sum of 1 to 200, about 1.2 million characters, to produce a result of roughly 12,000. All but the last of those intermediate strings are garbage straight away.

I collect the text in a `StringBuilder` and turn it into a string once, after the loop. For the same 200 products each 60-character piece is built, appended and copied out once, so the work is around 36,000 characters plus whatever the builder needs to grow. I keep the `+` chain for a single product as it is: it is one expression whose size depends only on that product, and leaving it alone keeps the field order and the `ASCII_126` separators out of play. The repeated `Product[ProductCount]` lookups are long to read, but they cost the same for every product and are not what makes large tickets slow, so I leave them too.

The empty case needs care. Today the variable starts as null and the later `String.IsNullOrEmpty` check swaps in `strProductData`. An untouched builder yields an empty string instead of null, which the same check catches, so a ticket with no products still gets the fallback. Null fields still contribute nothing, since they go through the same concatenation. The comment about starting from null no longer holds and has to be reworded.

A test should pin the exact text for zero, one and two products. Two products give `ASCII_031`, product one, `ASCII_031`, product two, `ASCII_029`, both now and afterwards; one product gives `ASCII_031`, the product, `ASCII_029`. A product with a null price is worth including, to show that its separators remain. I would check the output and not the timing.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using UtilityManager;
@@ -150,9 +151,9 @@
                 // Fallback product string made of the two constants with eight tildes between
                 // them; it is used when no product text was built.
                 string strProductData = ATIASCIIConstant.ASCII_030 + "~~~~~~~~" + ATIASCIIConstant.ASCII_029;
-                // Starts as null; C# string concatenation treats null as empty, so the first
-                // product appends without a leading value.
-                string strTicketProductData = null;
+                // Collects the text of all products, so that text already gathered is not copied
+                // again for each further product. It stays empty when there are no products.
+                StringBuilder sbTicketProductData = new StringBuilder();
 
 
                 // If TicketProductData, Tickets or Ticket is missing, product handling is skipped
@@ -199,8 +200,7 @@
                                     // by eight ASCII_126 separators: ID, name, short description,
                                     // statement descriptor, department ID, department name, price,
                                     // tax and type flag.
-                                    strTicketProductData = strTicketProductData
-                                                    + ATIASCIIConstant.ASCII_031
+                                    sbTicketProductData.Append(ATIASCIIConstant.ASCII_031
                                                     + String.Empty
                                                     + objRequest_Local.BELTETRATicketDisplayRequest.TicketProductData.Tickets.Ticket.Products.Product[ProductCount].ProductID + ATIASCIIConstant.ASCII_126
                                                     + productName + ATIASCIIConstant.ASCII_126
@@ -210,17 +210,17 @@
                                                     + objRequest_Local.BELTETRATicketDisplayRequest.TicketProductData.Tickets.Ticket.Products.Product[ProductCount].DepartmentName + ATIASCIIConstant.ASCII_126
                                                     + objRequest_Local.BELTETRATicketDisplayRequest.TicketProductData.Tickets.Ticket.Products.Product[ProductCount].Price + ATIASCIIConstant.ASCII_126
                                                     + objRequest_Local.BELTETRATicketDisplayRequest.TicketProductData.Tickets.Ticket.Products.Product[ProductCount].Tax + ATIASCIIConstant.ASCII_126
-                                                    + objRequest_Local.BELTETRATicketDisplayRequest.TicketProductData.Tickets.Ticket.Products.Product[ProductCount].ProductTypeFlag
-                                                    ;
+                                                    + objRequest_Local.BELTETRATicketDisplayRequest.TicketProductData.Tickets.Ticket.Products.Product[ProductCount].ProductTypeFlag);
 
                                     // The closing ASCII_029 is appended once, after the last
                                     // product; for two products the result is ASCII_031, product
                                     // one, ASCII_031, product two, ASCII_029.
                                     if (ProductCount == productCount - 1)
-                                        strTicketProductData = strTicketProductData + String.Empty + ATIASCIIConstant.ASCII_029 + String.Empty;
+                                        sbTicketProductData.Append(ATIASCIIConstant.ASCII_029);
                                 }
 
                             }
+                            string strTicketProductData = sbTicketProductData.ToString();
                             // strTicketProductData, or the fallback when it is empty, is stored
                             // in the returned request.
                             if (String.IsNullOrEmpty(strTicketProductData))
